A hero import that goes wrong cannot be detected today. If the download fails, the data does not decrypt or the file cannot be read, the import either stops inside the coroutine without returning to the build phase, or carries on and quietly builds a partial hero. Records that find no free connection are dropped without a word. The loading bar also misbehaves: it divides by a count that is zero, or left over from the previous import, while the download runs.

The importer should say whether the last import worked and, if not, why. A failed import should always return to the build phase, and progress should read zero until there is something to count.

Right now `LoadLxfml` trusts every step. It starts the `WWW`, yields on it, and passes `webProcess.bytes` straight to `Encoding.UTF8.GetString` and `Rijndael.Decrypt`. It never looks at `webProcess.error`. When the request fails, the bytes are probably empty, and the decrypt probably throws on them. An exception inside an iterator ends the coroutine at that point. `HeroReconMain.ChangeAppPhase(HeroReconMain.AppPhase.build)` at the end never runs, `importPoseNumber` is never reset, and the app probably stays in whatever phase it used for loading. The user has no way out of it.

`ParseLxfml` has the opposite flaw. Its catch block is empty, and its comment says that any exception ends parsing silently and keeps the records added so far. `LoadLxfml` ignores the outcome, so a truncated or malformed document turns into a partial `itemInfos`. The loader then places that partial set as if it were the whole hero. A document with no `HeroMeta` is worse: `baseRig` is a field that nothing clears, so it keeps the rig name from the previous import, and `LoadRig` would look up `torsoBone` on that stale rig.

The progress value has its own problem. `GetImportProgress` returns `(itemCounter + 1.0f) / (itemCount)`. On the first import, `itemCount` is 0 until parsing finishes, so the result is positive infinity. `HeroReconMain` multiplies this value straight into the loading-bar width, so the bar becomes infinitely wide. On a second import the counters are only cleared after the download completes. With 10 records and 9 placed last time, the bar reads (9+1)/10 = 1, a full bar, for the whole download.

Finally, the placement loop ends when a pass places nothing, and the unplaced records just stay in `itemInfos`. Take a file with 10 records where three never land on a free connection. The loop breaks with four records left, progress stops at (6+1)/10 = 0.7, and the hero finishes loading with three parts missing. Nothing records that this happened.

I want one outcome per import: empty when it was clean, or a short reason when it was not. Callers need to be able to read it after the coroutine ends. `HeroReconMain` already starts the coroutine and draws the bar from `GetImportProgress`, so that is the natural place to show a message. I will add two small public methods next to `GetImportProgress`. One answers whether the last import succeeded, and one returns the reason text. Both read a private `importError` string. A single string covers both the hard failures and the partial-placement report without adding an enum and a separate count.

The hard failures need a common exit. I will add a private `FailImport(string reason)`. It stores the reason, clears `itemInfos`, zeroes `itemCount` and `itemCounter`, sets `importPoseNumber` back to 0, and calls `ChangeAppPhase` with the build phase, which is what a finished import does. The failure points are a non-empty `webProcess.error`, an exception from `UTF8.GetString` or `Rijndael.Decrypt`, `ParseLxfml` returning false, and a file that parses but holds no bricks. All of them happen before `LoadRig` runs. So `FailImport` does not have to undo `HeroRotationCorrection` or `HideBricks`, and it does not call `PostLoadHeroRoutine` on a hero that was never touched.

C# does not allow `yield return` inside a try that has a catch. I therefore keep the decrypt in a try that only records the exception message in a local. The check and the `yield break` come after the try. That keeps the iterator legal and avoids any question about yielding from a catch clause. The other option, catching the exception wherever `HeroReconMain` starts the coroutine, is not available: `StartCoroutine` does not pass iterator exceptions back to the caller, so the importer has to handle them itself.

`ParseLxfml` becomes `bool`. Its one outside call today is a plain statement, `importer.ParseLxfml(BrickModel);`, which still compiles and still fills `itemInfos` the same way for a valid document. The catch now records the exception message in `importError` and returns false. It still keeps the records added so far, so a direct caller inspecting `itemInfos` after a bad document sees what it saw before. At the start the method clears `importError` and `baseRig`. After the try it returns false when `baseRig` is still empty. That catches the no-`HeroMeta` case the old comment warned about, and it stops a stale rig name from leaking into the next import. I leave `importPoseNumber` alone there. A `HeroMeta` with a rig but no readable pose already throws in `Convert.ToInt16` and is reported through the catch.

In `LoadLxfml`, the clearing of `itemInfos`, `itemCounter`, `itemCount` and `importError` moves to before the download. With `itemCount` at 0, `GetImportProgress` needs a guard: it returns 0 when `itemCount` is not positive and otherwise keeps the old formula. A first import then shows an empty bar while downloading instead of infinity. A second import shows an empty bar instead of the last import's full one. A failed import leaves the bar at 0, because `FailImport` zeroes the count. Once parsing succeeds, the behaviour is unchanged: for 10 records with 4 placed, the result is still (4+1)/10 = 0.5.

The partial-placement report goes just before `DestroyVisualItemClones`. The loop's own comment says the one record left at the end is taken to be the torso. So if more than one remains, `itemInfos.Count - 1` records found no connection. In the ten-record example that produces "3 of 10 items could not be placed." The import still completes normally. It still runs the post-load routine, updates the item GUI, undoes the rotation correction and returns to build. Only the outcome string differs. A clean run leaves `importError` empty, because it was cleared at the start and `ParseLxfml` clears it again.

Walking the two example inputs through the new lines. First, a request that fails with a network error: `webProcess.error` is non-empty, `FailImport` stores "Download failed: " plus that text, progress reads 0, and the app returns to build. Before, the coroutine most likely threw in the decrypt and stopped. Second, a document with a `Brick` whose `Part` has a non-numeric `materials` value: `Convert.ToInt16` throws, `ParseLxfml` returns false with "The hero file could not be read: " and the message, and the import ends through `FailImport`. Before, the same input built a hero from whatever bricks came earlier in the document.

Some edge cases. A `Decrypt` that returns null instead of throwing reaches `ParseLxfml`, where `GetBytes(null)` throws inside its try, so that path is covered too. A file whose records contain no torso design id passes all the checks. `LoadRig` skips `Init` as before, and any leftover records beyond one are reported as unplaced. That may undercount by one, because the leftover record is not actually a torso, but this matches what the loop itself assumes. The doc comments on `ParseLxfml`, `GetImportProgress`, the counter reset and the field all change to match the new behaviour.

Tests should pin down several things. `ParseLxfml` on the existing `BrickModel` should return true and produce the same `itemInfos` as before. A document without `HeroMeta` should return false with `baseRig` empty and an error reported. A malformed `materials` value should return false and keep the earlier records. `GetImportProgress` on a fresh importer should return 0 rather than infinity. `ApproximateVector` does not change, so its existing cases stay as they are.

@@ -41,6 +41,10 @@
     private WWW webProcess;
     private float itemCounter = 0.0f;
     private int itemCount;
+    /// <summary>
+    /// Empty after a clean import; otherwise says why the last import stopped or what it left out.
+    /// </summary>
+    private string importError = string.Empty;
 
     public struct ItemInfo
     {
@@ -62,9 +66,31 @@
 
     public float GetImportProgress()
     {
+        // Until a file has been parsed, or after an import failed, there is nothing to count, so
+        // progress reads 0 instead of dividing by zero.
+        if (itemCount <= 0)
+        {
+            return 0.0f;
+        }
         // The +1 counts the torso record, which the loop never places. With 10 records and all 9
         // others placed, this gives (9+1)/10 = 1.
         return (itemCounter + 1.0f) / (itemCount);
+    }
+
+    /// <summary>
+    /// True when the last import finished with every record placed.
+    /// </summary>
+    public bool ImportSucceeded()
+    {
+        return string.IsNullOrEmpty(this.importError);
+    }
+
+    /// <summary>
+    /// Why the last import failed or which part of it was left out; empty after a clean import.
+    /// </summary>
+    public string GetImportError()
+    {
+        return this.importError;
     }
 
     /// <summary>
@@ -147,16 +173,52 @@
 
     public IEnumerator LoadLxfml(string heroguid, HeroInstance targetInstance)
     {
+        // A second import starts from an empty list, zero counts and no error, not the last one's,
+        // so progress reads 0 while the download runs.
+        this.itemInfos.Clear();
+        this.itemCounter = 0;
+        this.itemCount = 0;
+        this.importError = string.Empty;
+
         this.webProcess = new WWW(serviceEndPoint + heroguid);
         yield return webProcess;
 
-        // The body is UTF-8 text that Rijndael.Decrypt turns back into XML.
-        string rawResult = Encoding.UTF8.GetString(webProcess.bytes);
-        string decryptedLxfml = Rijndael.Decrypt(rawResult);
-        // A second import starts from an empty list and a zero count, not the last one's.
-        this.itemInfos.Clear();
-        this.itemCounter = 0;
-        ParseLxfml(decryptedLxfml);
+        if (!string.IsNullOrEmpty(webProcess.error))
+        {
+            FailImport("Download failed: " + webProcess.error);
+            yield break;
+        }
+
+        // The body is UTF-8 text that Rijndael.Decrypt turns back into XML. A body that does not
+        // decrypt ends the import here instead of throwing out of the coroutine.
+        string decryptedLxfml = null;
+        string decryptError = null;
+        try
+        {
+            string rawResult = Encoding.UTF8.GetString(webProcess.bytes);
+            decryptedLxfml = Rijndael.Decrypt(rawResult);
+        }
+        catch (Exception e)
+        {
+            decryptError = e.Message;
+        }
+        if (decryptError != null)
+        {
+            FailImport("The hero data could not be decrypted: " + decryptError);
+            yield break;
+        }
+
+        // ParseLxfml leaves its reason in importError when it returns false.
+        if (!ParseLxfml(decryptedLxfml))
+        {
+            FailImport(this.importError);
+            yield break;
+        }
+        if (itemInfos.Count == 0)
+        {
+            FailImport("The hero file holds no bricks.");
+            yield break;
+        }
 
         // Taken before any record is removed, as the divisor for GetImportProgress.
         this.itemCount = itemInfos.Count;
@@ -186,6 +248,13 @@
             yield return null;
         }
 
+        // The one record the loop leaves is taken to be the torso; any beyond it found no free
+        // connection. The import still finishes, but says what it left out.
+        if (itemInfos.Count > 1)
+        {
+            this.importError = (itemInfos.Count - 1) + " of " + itemCount + " items could not be placed.";
+        }
+
         targetInstance.DestroyVisualItemClones();
 
         // Waits for the hero's own post-load routine before the item GUI reads it.
@@ -201,10 +270,29 @@
     }
 
     /// <summary>
-    /// Any exception ends parsing silently, keeping the records added so far.
-    /// </summary>
-    public void ParseLxfml(String lxmfl)
-    {
+    /// Ends an import that stopped before LoadRig touched the hero: records why, clears the records
+    /// and counts so progress reads 0 again, forgets the file's pose and returns to the build phase
+    /// as a finished import does.
+    /// </summary>
+    private void FailImport(string reason)
+    {
+        this.importError = reason;
+        this.itemInfos.Clear();
+        this.itemCount = 0;
+        this.itemCounter = 0;
+        this.importPoseNumber = 0;
+        HeroReconMain.ChangeAppPhase(HeroReconMain.AppPhase.build);
+    }
+
+    /// <summary>
+    /// Any exception ends parsing, keeping the records added so far; the reason goes to
+    /// importError and false is returned. A document that names no base rig also returns false.
+    /// </summary>
+    public bool ParseLxfml(String lxmfl)
+    {
+        // A rig name left over from an earlier file must not stand in for a missing HeroMeta.
+        this.importError = string.Empty;
+        this.baseRig = string.Empty;
         try
         {
             XmlTextReader xmlReader = new XmlTextReader(new MemoryStream(new UTF8Encoding().GetBytes(lxmfl))
@@ -296,9 +384,19 @@
                 }
             }
         }
-        catch (Exception)
-        {
-        }
+        catch (Exception e)
+        {
+            this.importError = "The hero file could not be read: " + e.Message;
+            return false;
+        }
+
+        // Without HeroMeta there is no rig to build on, and LoadRig would look up an empty rig.
+        if (this.baseRig.Length == 0)
+        {
+            this.importError = "The hero file names no base rig.";
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
